When a live trace result is read from several connected servers, the first server that fails ends the whole command. Servers after it are never asked, and any trace IDs still waiting in the pipeline are lost, even if a later server holds the result. Please add an opt-in switch, ContinueOnServerError. With it, each failed read is reported as a non-terminating error saying which trace ID and which server in the list it concerns, and reading carries on. If no server answers for an ID, a warning should say so. Without the switch, behaviour must stay exactly as it is.

Today ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry, which builds a client, calls ReadLiveTraceResult and writes the result. Nothing in that path catches anything, and the comment above the loop says so. An exception from one server therefore leaves the loop, leaves ProcessRecord and terminates the command.

That is awkward for this particular read. A live trace is probably started on one manager, so when several connections are in use, most of them may have no result for a given LivetraceId. Whether the caller gets an answer then depends on the order of the server list. LivetraceId also comes from the pipeline, so a failure on the first ID costs every ID queued behind it as well.

I could make every failure non-terminating, but scripts that wrap this cmdlet in try/catch probably rely on the exception arriving as it does now. An opt-in switch leaves them alone. The catch gets an exception filter on ContinueOnServerError.IsPresent, so without the switch, or with it explicitly set to false, the clause does not match and the original exception travels on unwrapped and unreplaced.

Where the catch sits matters. The obvious spot is around the ProcessSingleServer call in the loop, but that would also enclose WriteObject. When a downstream command such as Select-Object -First 1 has enough, PowerShell stops the pipeline by throwing out of WriteObject, and catching that would report a healthy server as failed and keep sending requests. So only the client construction and the read go inside the try, and the result is written after it. The local has to be declared before the try; I type it as object, which is what WriteObject accepts anyway, so nothing changes for the consumer.

Take three servers and the ID "lt-7", held only by the second. Under the present lines the first read throws, one request is made and no object is written. With the switch, the first failure becomes an error mentioning 'lt-7' and server 1 of 3, the second server's result is written, and the third failure becomes an error mentioning server 3 of 3. Without the switch the same input still stops after the first request, with the same exception as before.

Now take two servers and the piped IDs "lt-1" and "lt-2", where "lt-1" fails on both and "lt-2" succeeds on both. At present the command dies on the first read and "lt-2" is never requested. With the switch there are two errors for "lt-1", one warning that no server returned a result for it, and then two result objects for "lt-2". The warning earns its place because misses on individual servers are expected noise here, and a caller may well silence the errors; an ID that nobody answered is the outcome they still want to hear about. To support it, ProcessSingleServer reports whether it wrote an answer and ProcessRecord counts. Without the switch a failure leaves the loop by exception, so the count is never examined after one.

The error has to say which server it came from. The lines here only use GetClient and GetConfigucation on a connection, and whether it offers a display name still has to be checked, so I identify it by its one-based position in the list, which means walking the list by index. The connection itself goes in as the error's target object, so a script can recover it without parsing text. The underlying exception stays attached, and its message closes the error text. A fixed error ID gives scripts something stable to match on.

ErrorAction needs no special handling. WriteError is called inside the catch block, so if the caller combines the switch with ErrorAction Stop, the exception it raises leaves the method and the command halts, which is what that caller asked for. Two comments need mending: the one above the loop, which promises three output objects and says nothing is caught, and the header, which should mention the new behaviour.

A test should pin down the default first: a failing first server still throws and the second receives no request. With the switch, it should check that results and errors come out in server order, that the error carries the connection as its target and the right position, and that the warning appears only when every server fails for an ID. One more case should stop the pipeline downstream after the first object and confirm that no read error is recorded.

@@ -2,7 +2,8 @@
  * Retrieves a LiveTraceResult for a LivetraceId from each resolved connection and writes every
  * server's answer. An optional EnforcementPointPath is passed along with the ID. The server list
  * is settled once in BeginProcessing, and ProcessRecord then performs one read per server for each
- * incoming record.
+ * incoming record. With ContinueOnServerError a failed read becomes a non-terminating error, and the
+ * remaining servers and records are still read.
  */
 using EvteTo.Sdk.Cmdlets.Core;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
     public class InvokeReadLiveTraceResult : System.Management.Automation.PSCmdlet
     {
+        private const string ReadFailedErrorId = "LiveTraceResultReadFailed";
+
         private IServerConnection[] _resolvedServers;
 
         [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -36,6 +39,11 @@
         [System.Management.Automation.Parameter]
         [System.Management.Automation.ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        // A live trace may be known to only some of the servers. With this switch a server that
+        // fails is reported through WriteError and the next one is still asked.
+        [System.Management.Automation.Parameter]
+        public System.Management.Automation.SwitchParameter ContinueOnServerError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -56,21 +64,43 @@
         }
         protected override void ProcessRecord()
         {
-            // Three servers mean three requests and three output objects per record. Nothing is
-            // caught, so a failing server halts the rest.
-            foreach (var _server in _resolvedServers)
+            // Three servers mean three requests and, if all succeed, three output objects per
+            // record. Without ContinueOnServerError a failing server halts the rest.
+            var answered = 0;
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(_server);
+                if (ProcessSingleServer(_resolvedServers[index], index + 1))
+                {
+                    answered++;
+                }
+            }
+            if (answered == 0)
+            {
+                WriteWarning(string.Format("No server returned a live trace result for '{0}'.", this.LivetraceId));
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        // Returns true when the server answered. The position is one-based and only used in the error text.
+        private bool ProcessSingleServer(IServerConnection server, int position)
         {
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
-            var result = client.ReadLiveTraceResult(this.LivetraceId, this.EnforcementPointPath);
+            object result;
+            try
+            {
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+                result = client.ReadLiveTraceResult(this.LivetraceId, this.EnforcementPointPath);
+            }
+            catch (System.Exception ex) when (this.ContinueOnServerError.IsPresent)
+            {
+                var error = new System.Management.Automation.ErrorRecord(ex, ReadFailedErrorId, System.Management.Automation.ErrorCategory.ReadError, server);
+                error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                    string.Format("Reading the live trace result for '{0}' failed on server {1} of {2}: {3}", this.LivetraceId, position, _resolvedServers.Length, ex.Message));
+                WriteError(error);
+                return false;
+            }
 
-
+            // Kept outside the try block so that a stopped pipeline is not taken for a failed read.
             WriteObject(result);
+            return true;
         }
     }
 }
